A walker can stop at the left window or at the right window, but never at both on the same walk. The right stop is only considered when the left one was not chosen, so every walk gets one pause at most. That makes the windows feel mechanical. Designers want an inspector option that lets a single walk halt at both windows, with each stop decided on its own. With the option off, walks must behave exactly as they do now, including how often each kind of stop comes up.

Today MoveSpaceMan decides the window stops by drawing `pauseAtLeftWindow` with `Random.value > 0.5f` and forcing `pauseAtRightWindow` to false. It draws the right flag only inside `if (!pauseAtLeftWindow)`. The outcomes per walk are therefore left 50%, right 25% and no stop 25%, and "both" can never happen. The comment above that block says the same thing. The cause is simply that the right draw depends on the left one.

A second piece of code also works against two stops. When the walker comes within 0.02 of a window, Update clears that window's flag, sets SpacemanState to 1 and starts PauseAfterTurnFront. After its wait, that coroutine sets state 2. It then clears whichever of `pauseAtLeftWindow` and `pauseAtRightWindow` is still true before it starts PauseAfterTurnBack. With at most one stop per walk, both flags are already false at that point, so the clearing does nothing. If both stops were allowed, though, the coroutine would wipe out the flag for the window the walker has not reached yet, and the second stop would never happen.

I want a public bool, `allowPauseAtBothWindows`, next to the other tuning fields. It should default to false so that scenes built in code with AddComponent, and existing scenes, keep today's behaviour. In MoveSpaceMan the condition becomes `!pauseAtLeftWindow || allowPauseAtBothWindows`. With the option off, the same `Random.value` calls are made in the same order, so every later draw is the same as now: direction, level and lights. With the option on, the right stop is an independent 50% draw. That gives both stops 25%, left only 25%, right only 25% and no stop 25%.

In PauseAfterTurnFront I keep the existing clearing, but only when the option is off. An alternative is to delete it, since Update already clears the flag of the window being reached. But MoveSpaceMan is public, and if it ran during a pause the old coroutine would today clear the new walk's stops. Removing the clearing outright would change that case for walks that never asked for the option. Guarding it keeps the old path untouched and lets the pending stop survive only when two stops are wanted.

For an example, take a walk on the lower level from the left, with the option on and both draws above 0.5. The walker starts at spaceManLeftLowerPosition and moves toward the right marker. Near `leftWindowPositionX` Update clears `pauseAtLeftWindow`, sets state 1 and starts the pause. PauseAfterTurnFront sets state 2 and skips the clearing, so `pauseAtRightWindow` stays true. PauseAfterTurnBack sets state 3, and the walker moves on. Near `rightWindowPositionX` it stops a second time. Under the present code the same first draw above 0.5 never makes the right draw at all, so the walk has one stop. With the option on and a walk from the right, the walker meets the right window first. The flags are independent, so the order of the two stops simply follows the direction.

For the edge cases, the two window x positions come from windows[0] and windows[1] and differ. The walker can therefore not be within 0.02 of both in one frame, and each stop fires on its own. The second stop starts from state 3, which the first stop's PauseAfterTurnBack leaves behind, so the usual 1, 2, 3 sequence repeats cleanly. Arrival still hides the walker in the same way, and a walk that ends with a flag still set is harmless, because MoveSpaceMan resets both flags for the next walk.

Apart from the new field and the MoveSpaceMan condition, I have to correct the comment above the stop draw so that it describes both modes. I also want a short note on the private flags saying that each one marks a stop still ahead on the current walk. The comment in PauseAfterTurnFront should explain why the clearing is now conditional.

A test should pin down several things. With the option off, the split stays as it is and a left stop excludes a right one. With the option on, a walk where both flags are set pauses twice and goes through states 1, 2 and 3 at each window before reaching the end marker. It should also check that stage 7 still hides every walker, as the existing job test expects.

@@ -41,6 +41,12 @@
     public float minSecondsToShow;
     public float maxSecondsToShow;
 
+    /// <summary>
+    /// When set, the right window stop is drawn on its own instead of only when the left stop was
+    /// not chosen, so a single walk can halt at both windows. Off keeps one stop at most.
+    /// </summary>
+    public bool allowPauseAtBothWindows;
+
     private Animator anim_spaceman;
     /// <summary>
     /// States used here: 0 and 3 let the walker move, while 1 and 2 are the turn front and turn
@@ -63,6 +69,10 @@
     private Transform spaceManFromPosition;
     private Transform spaceManToPosition;
 
+    /// <summary>
+    /// Each flag marks a window stop still ahead on the current walk; Update clears it when the
+    /// walker reaches that window.
+    /// </summary>
     private bool pauseAtLeftWindow;
     private bool pauseAtRightWindow;
 
@@ -209,14 +219,19 @@
         // PauseAfterTurnBack.
         anim_spaceman.SetInteger(spacemanState, 2); // turn back
 
-        if (pauseAtLeftWindow)
-        {
-            pauseAtLeftWindow = false;
-        }
-
-        if (pauseAtRightWindow)
-        {
-            pauseAtRightWindow = false;
+        // With one stop per walk any remaining flag is cleared here. When both stops are allowed,
+        // the flag of the window not yet reached stays set so the walker halts there too.
+        if (!allowPauseAtBothWindows)
+        {
+            if (pauseAtLeftWindow)
+            {
+                pauseAtLeftWindow = false;
+            }
+
+            if (pauseAtRightWindow)
+            {
+                pauseAtRightWindow = false;
+            }
         }
 
         StartCoroutine(PauseAfterTurnBack());
@@ -248,11 +263,12 @@
         spriteRenderer.enabled = true;
         spaceManObject[spacemanIndex].SetActive(true);
 
-        // The left stop has a 50% chance. The right stop comes up only when the left did not, so
-        // right is 25% and no stop is 25%.
+        // The left stop has a 50% chance. Normally the right stop comes up only when the left did
+        // not, so right is 25% and no stop is 25%. With allowPauseAtBothWindows the right stop is
+        // an independent 50% draw, so both, left only, right only and none are 25% each.
         pauseAtLeftWindow = (UnityEngine.Random.value > 0.5f);
         pauseAtRightWindow = false;
-        if (!pauseAtLeftWindow)
+        if (!pauseAtLeftWindow || allowPauseAtBothWindows)
         {
             pauseAtRightWindow = (UnityEngine.Random.value > 0.5f);
         }
